The achievement and cloud save tests can tell us that something is wrong, but not what. The base class test runs several refused reports in a row and checks for an empty service only once at the end. It then checks all the earned achievements together. The cloud test compares bare numbers with no key beside them, and after a reset it adds the local and cloud values, so the guilty side is lost and opposite values could cancel out. A failure should point at the rule, the key and the side that broke. Every existing check must stay at least as strict.

The base class test makes nine calls on two AchievementBaseclass instances, clean and hit, then two more for the prisoner hit and the report, and only after that asks whether the service is empty. Five separate rules sit in front of that one Assert.Empty: an end without a start, a reset ended without a start, the flute alone, a run that was stopped, and a reset that was stopped. The prisoner hit is a sixth. If one of them breaks, the assertion fails at the same line whichever it is, and I have to work back from the id that leaked.

The ids help only partly. EndAchivement("3") leaking shows up as a "3" entry, which is clear enough. Flute takes no id, so a leak there shows a number that I have to match to a call myself, and the same goes for Report. Checking directly after each rule's own calls removes the guesswork, because the line number of the failing assertion is then the answer.

The second half of that test has the same shape. It starts and ends an achievement, starts and ends a reset, plays Banjo and Flute, calls Report, and then compares all four ids at once. If the code recorded nothing at EndAchivement and caught up later in Report, the result would still be "1", "2", "4", "8" and the test would pass. I want the first two ids pinned at the calls that name them: after EndAchivement("1") the service holds just "1", and after EndAchievementReset("2") it holds "1" and "2". AchievementBaseclass probably reports directly inside those two methods, since they receive the id; that is worth confirming when the test runs.

For "4" and "8" I stop short of the same treatment. Neither Banjo, Flute nor Report names an id, and clean has already had one Flute call before Banjo, so which call releases "4" depends on how the base class remembers the instruments. Pinning that would turn a guess into a requirement. The final comparison of all four ids in order stays and still covers them.

The id comparison now happens three times, so the Split(':')[0] expression deserves a name of its own. I put it in ReportedIds, next to Reported and built on it. Changing Reported itself to return ids is not an option: CreditTests and Level7Tests compare its entries with full strings such as "12: 100%" and "11: 100%". For the empty checks I keep using Reported, because if something leaks, the entry with its progress says more than the id alone.

The cloud test has a different weakness. After Save it compares the doubles 1 to 11 with what GetDouble returns for each key. The values are distinct on purpose, so a swap is caught, but the failure speaks only in numbers. Suppose Save swaps Level1 and Level2, which get 5 and 6. Today the first mismatch is 5 expected against 6 found, and I have to count through Keys to learn whose value that is. With each entry written as "key: value", the mismatch is "Level1: 5" against "Level1: 6", and the key is simply there.

The reset check is the one that can actually hide something. It asserts that PlayerPrefs.GetInt(k) plus GetDouble(k) is 0. If the cloud still holds 7 for Level3 and the local value is 0, the sum is 7 and the check fails, but a local 7 with an empty cloud gives exactly the same 7. If one side held 3 and the other -3, the sum would be 0 and the check would pass. Negative progress is unlikely, yet a test that promises both sides are zeroed should look at both sides. Comparing each side with a list of "key: 0" entries reports the first case as "Level3: 7" on the cloud line and rejects the second outright.

One reader can serve both sides if it takes the lookup as a Func<string, double>. GetDouble fits as it is, and the local side goes in as a small lambda whose int widens to double. That needs the System import. Two near-identical methods, one per store, would also work, but they would have to keep the same format for the comparisons to make sense. Formatting is harmless here: all the expected values are small whole numbers, and a double such as 5.0 becomes "5" when joined to a string, matching the int on the expected side.

Keys has to keep its name, contents and order, since MenuTests walks the same array for its own reset check. The new reader follows that order, so the expected list can still be derived from the index. Both helpers can be private, as nothing outside these classes needs them.

Nothing gets looser. The empty check after the prisoner hit remains, the four ids are still compared in order, all eleven keys are still checked after Save, and the expectation that ResetData reloads the achievement list is untouched. The comments need care, though: the one that groups all the refused cases under a single outcome no longer describes the test, and the opening comment should explain the two new ways of reading results back.

@@ -1,9 +1,11 @@
 /*
  * Checks that achievement reports reach the game service held by NPBinding, and that the cloud
  * save pushes progress keys and clears them. Reported reads back what the game service has kept,
- * each entry as "id: progress%". Both test classes inherit EngineTest, so each test starts on an
- * empty engine with empty services.
+ * each entry as "id: progress%", and ReportedIds keeps only the ids. Progress lists the saved
+ * progress of one side, local or cloud, each entry as "key: value". Both test classes inherit
+ * EngineTest, so each test starts on an empty engine with empty services.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using VoxelBusters.NativePlugins;
@@ -20,6 +22,16 @@
         string[] ids = null;
         NPBinding.GameServices.LoadAchievements((list, error) => ids = list.Select(a => a.ToString()).ToArray());
         return ids;
+    }
+
+    /// <summary>
+    /// The ids from Reported in the same order, without their progress, for tests that only ask
+    /// which achievements have been reported so far.
+    /// </summary>
+    private static string[] ReportedIds()
+    {
+        // Split(':')[0] keeps only the id.
+        return Reported().Select(a => a.Split(':')[0]).ToArray();
     }
 
     [Fact]
@@ -42,31 +54,41 @@
         var go = new GameObject("Achievements");
         var clean = go.AddComponent<AchievementBaseclass>();
         var hit = go.AddComponent<AchievementBaseclass>();
-        // Ends before a start, a reset ended without starting it, and the flute alone on one
-        // instance, plus a full run on another that ends in a prisoner hit, must leave nothing
-        // reported.
+        // None of the cases down to the prisoner hit may report anything. Each is checked right
+        // after its own calls, so a failure points at the rule that let a report through.
+        // An end before a start, then a reset ended without starting it.
         clean.EndAchivement("1");
+        Assert.Empty(Reported());
         clean.EndAchievementReset("2");
+        Assert.Empty(Reported());
+        // The flute alone, without the banjo.
         clean.Flute();
+        Assert.Empty(Reported());
+        // A run and a reset that were started but stopped before their end.
         hit.StartAchievement();
         hit.StopAchivement();
         hit.EndAchivement("3");
+        Assert.Empty(Reported());
         hit.StartAchievementReset();
         hit.StopAchievementReset();
         hit.EndAchievementReset("6");
+        Assert.Empty(Reported());
+        // A report after a prisoner was hit.
         hit.PrisonerGetHit();
         hit.Report();
         Assert.Empty(Reported());
+        // With the rules met, each end must report its own id at once, not at a later call.
         clean.StartAchievement();
         clean.EndAchivement("1");
+        Assert.Equal(new[] { "1" }, ReportedIds());
         clean.StartAchievementReset();
         clean.EndAchievementReset("2");
+        Assert.Equal(new[] { "1", "2" }, ReportedIds());
         clean.Banjo();
         clean.Flute();
         clean.Report();
-        // Split(':')[0] keeps only the id, so this compares which achievements were reported, in
-        // order, and ignores their progress.
-        Assert.Equal(new[] { "1", "2", "4", "8" }, Reported().Select(a => a.Split(':')[0]));
+        // This compares which achievements were reported, in order, and ignores their progress.
+        Assert.Equal(new[] { "1", "2", "4", "8" }, ReportedIds());
     }
 }
 
@@ -74,6 +96,15 @@
 {
     public static readonly string[] Keys =
         { "OldUnlockedLevel", "UnlockedLevel", "Lastplaylevel", "Languague", "Level1", "Level2", "Level3", "Level4", "Level5", "Level7", "Level8" };
+
+    /// <summary>
+    /// Reads every key through read, in the order of Keys, and returns each as "key: value", so
+    /// a failed comparison names the key beside the number it holds.
+    /// </summary>
+    private static string[] Progress(Func<string, double> read)
+    {
+        return Keys.Select(k => k + ": " + read(k)).ToArray();
+    }
 
     [Fact]
     public void SavePushesEveryProgressKeyAndResetZeroesBothSides()
@@ -84,9 +115,13 @@
         // as a wrong value in the comparison below.
         for (int i = 0; i < Keys.Length; i++) PlayerPrefs.SetInt(Keys[i], i + 1);
         cs.Save();
-        Assert.Equal(Keys.Select((k, i) => i + 1.0), Keys.Select(NPBinding.CloudServices.GetDouble));
+        Assert.Equal(Keys.Select((k, i) => k + ": " + (i + 1)).ToArray(), Progress(NPBinding.CloudServices.GetDouble));
         cs.ResetData();
-        Assert.All(Keys, k => Assert.Equal(0, PlayerPrefs.GetInt(k) + NPBinding.CloudServices.GetDouble(k)));
+        // The local and the cloud side are compared apart, so a failure tells which one kept a
+        // value, and two opposite values cannot cancel out.
+        var zeroed = Keys.Select(k => k + ": 0").ToArray();
+        Assert.Equal(zeroed, Progress(k => PlayerPrefs.GetInt(k)));
+        Assert.Equal(zeroed, Progress(NPBinding.CloudServices.GetDouble));
         // ResetData is also expected to reload the achievement list, which is empty in this test.
         Assert.Contains("Successfully loaded achievement list. Count=0.", EngineHost.Log);
     }
